A player's sight gauge starts draining on the very first tick the robot has no clear view of them. Someone who passes behind a pillar for a moment loses built-up suspicion, and a player who keeps flickering in and out of cover may never be noticed.

Let the gauge optionally keep its level for a configurable time after the last clear view, and drain only after that. It should be off by default, so current behaviour stays as it is. Other code should be able to tell a gauge that is waiting from one that is draining.

EndTick decides for every slot whether it is rated, meaning read this tick with a clear eye or centre line, inside SightRange, and within the view angle unless it is the chased one. The rate then has two outcomes only: RiseRate for a rated slot, minus FallPerSecond for every other. There is nothing in between, so a single tick with the line blocked counts exactly like a player who has walked away for good.

That is harsh on slow gauges. The fill depends on being near, lit, central, moving or standing tall, while the drain is a flat 0.35 per second whatever the conditions were. A distant player slipping past a row of posts can lose in each gap what was gained between them. I want a short memory: the gauge stays put for a while after the last rated tick, then drains at the usual pace.

The obvious alternative is a smaller FallPerSecond, but that stretches the whole forgetting phase and changes every existing encounter. Treating the slot as still rated during the gap is worse, because the check right after the gauge moves skips unrated slots on the grounds that only a slot read this tick has fresh feet to act on. A held slot must not produce a cue from a stale position. So Rated keeps its meaning, and the hold touches only the gauge and its rate.

The length becomes a settable property, HoldSeconds, next to CadenceSeconds and SightThreshold, which are also plain per-mind values. It defaults to 0. Each slot also has to remember when it was last rated, so I store RatedAt in the rated branch. I take the time from the tick clock, because that is the clock the gauge already moves by.

Take a gauge at 0.6, last rated at 10.0, with ticks every 0.2 seconds and the player out of sight at 10.2 and 10.4. Today each of those ticks takes 0.07, leaving 0.46. With HoldSeconds at 0.5 both leave it at 0.6. If the player is still gone at 10.6, today's value is 0.39, while the new one is 0.565, since only the 0.1 seconds past the hold are charged. Charging just that part matters: otherwise the effective hold would depend on where the ticks happen to fall. The overdue time is clamped to the tick's own length, so a long absence never drains more in one tick than it does now.

With the default of 0, the time since the last rated tick is at least as long as the current tick, so the clamp gives back the full tick length and the drain is what it is today. The reported rate needs care as well. If I derived it from the overdue time, the first tick, which probably has zero length, would report 0 instead of minus FallPerSecond. So the rate asks GaugeHeld, which compares elapsed time with the hold strictly and can never be true for a used gauge when the hold is 0.

GaugeHeld also requires a gauge above zero. A fresh slot has RatedAt at its default of 0, and on a clock near zero that alone could look like a recent sighting. A gauge grows only in the rated branch, which sets RatedAt, so a positive level guarantees a real time. The method is public because Rate now returns 0 during a hold, and a reader of the gauge should be able to tell waiting from draining without comparing floats. The class remarks say that any other slot's gauge drains, which needs qualifying.

The existing tests drive the mind through BeginTick, Observe and EndTick and check Gauge(0).Rated, so new cases fit that pattern. They should pin the level and a zero rate inside the hold, the partial drain on the tick that crosses its end, no cue from a held slot even at the threshold, and unchanged numbers with HoldSeconds left alone. I also want one case where a player returns within the hold and the gauge resumes from its kept level.

@@ -8,12 +8,14 @@
 /// </summary>
 /// <remarks>
 /// Each read slot with a clear line inside SightRange fills its gauge, faster when near, lit,
-/// central, moving or standing tall; any other slot's gauge drains. From the glimpse level a
+/// central, moving or standing tall; any other slot's gauge drains once HoldSeconds have passed
+/// since it was last rated. From the glimpse level a
 /// slot is glimpsed, at SightThreshold it gets a verdict (Type05Verify.Decide). One cue a tick:
 /// a verdict before a glimpse, the nearest slot (distance times its DistanceFactor) first.
 /// </remarks>
 internal sealed class Type05SenseMind
 {
+	/// <summary>What an unrated slot's gauge loses per second once its hold is over.</summary>
 	private const float FallPerSecond = 0.35f;
 
 	/// <summary>Glimpses start at this share of SightThreshold.</summary>
@@ -43,6 +45,8 @@
 		public float Gauge;
 		public bool Rated;
 		public float Rate;
+		/// <summary>The last tick that rated the slot; only meaningful with a gauge above 0.</summary>
+		public double RatedAt;
 		public bool Identified;
 		public double GuardUntil;
 	}
@@ -75,6 +79,12 @@
 	public float CadenceSeconds { get; set; } = Type05Personality.CadenceSeconds(0f);
 
 	public float SightThreshold { get; set; } = 1f;
+
+	/// <summary>
+	/// A gauge keeps its level for this long after its slot was last rated, then drains. At 0 it
+	/// drains from the first tick out of sight.
+	/// </summary>
+	public float HoldSeconds { get; set; }
 
 	public bool RecentHunt { get; set; }
 
@@ -137,8 +147,19 @@
 			// Outside the eye's view only the chased player, whom the robot follows all around, is rated.
 			s.Rated = s.Read && (s.Sample.EyeLineClear || s.Sample.CentreLineClear) && s.Sample.Distance <= Settings.SightRange
 				&& (i == ChasedSlot || s.Sample.GazeAngle <= Type05SightObservation.ViewHalfAngle);
-			s.Rate = s.Rated ? RiseRate(in s.Sample) : -FallPerSecond;
-			s.Gauge = Math.Clamp(s.Gauge + s.Rate * (float)_tickSeconds, 0f, 1f);
+			double seconds = _tickSeconds;
+			if (s.Rated)
+			{
+				s.RatedAt = _tickAt;
+				s.Rate = RiseRate(in s.Sample);
+			}
+			else
+			{
+				// Only the part of the tick past the hold drains.
+				seconds = Math.Clamp(_tickAt - s.RatedAt - HoldSeconds, 0.0, _tickSeconds);
+				s.Rate = GaugeHeld(i) ? 0f : -FallPerSecond;
+			}
+			s.Gauge = Math.Clamp(s.Gauge + s.Rate * (float)seconds, 0f, 1f);
 			// Only a slot read this tick has fresh feet to act on; the chased one is the hunt's.
 			if (!s.Rated || i == ChasedSlot || Verifying)
 			{
@@ -237,7 +258,15 @@
 
 	public (float Value, bool Rated) Gauge(int slot) => (_slots[slot].Gauge, _slots[slot].Rated);
 
+	/// <summary>Gauge change per second: above 0 while rated, 0 while held, below 0 while draining.</summary>
 	public float Rate(int slot) => _slots[slot].Rate;
+
+	/// <summary>True while an unrated slot's gauge still keeps its level (HoldSeconds).</summary>
+	public bool GaugeHeld(int slot)
+	{
+		ref Slot s = ref _slots[slot];
+		return !s.Rated && s.Gauge > 0f && _tickAt - s.RatedAt < HoldSeconds;
+	}
 
 	public bool Central(int slot) => IsCentral(in _slots[slot].Sample);
 
